The report-loading service contract writes out the same string-dictionary type in ten of its thirteen members, and several of those members also carry parameter and return documentation tags with nothing in them. The repetition hides the parts that really differ, namely the method name and the result type. Please state the shared parameter type in one place and clear the blank documentation from the members that take it, so the contract is easier to scan and extend. Implementers and callers must keep compiling untouched, with the same method names, parameter names, types and results.

This interface is a flat list of asynchronous operations, and most of them have one shape: a `Dictionary<string, string>` called `paramaters` goes in and a `Task` of something comes out. The header comment counts ten such members out of thirteen. Each one spells out the full generic type, so the longest part of almost every signature says the least. What a reader wants to compare, such as `ReloadReportHisReport` returning `List<ProductionAct>` while `ReloadReportHisReports` returns a bare `object`, sits beside text that never changes.

The documentation adds to this. `ReloadReportHisReport`, `ReloadSingeleResource` and `GetBarcodeInfo` each have an empty `param` tag and an empty `returns` tag, while `CheckSNReportBarcode` and `GetConutByTCCode` have an empty `returns` only. These tags explain nothing, and they make the members look better documented than they are. The summaries do carry meaning, so I keep their wording as it stands.

I use a file-level using alias, `ReportLoadParameters`, for the dictionary type. An alias is only another spelling for the compiler: it creates no new type, and the compiled signature still refers to `Dictionary<string, string>`. That matters because the implementing service declares its public methods with the dictionary written out, and the controller passes its `input` straight through to the service. Both keep matching the interface without being touched. The alias has to name `System.Collections.Generic.Dictionary` in full, because one using directive does not benefit from the namespace imports beside it.

Two other routes are tempting, and I reject both. A dedicated parameter class, even one derived from the dictionary, would be a distinct type, so the existing implementation would no longer satisfy the interface and callers would have to convert. Folding near twins such as `ReloadSingeleResource` and `ReloadSingeleResourceWeb` into one member would remove more text, but the controller calls both by name, and equal signatures say nothing about equal behaviour. The duplication I can safely remove here is in the spelling, not in the operations.

Take a caller holding a dictionary with the single entry "code" mapped to "A1" that calls `GetBarcodeInfo(input)`. Under the present signature the argument binds to `Dictionary<string, string>` and the result is a `Task<Dictionary<string, object>>`. Under the new signature the argument binds to `ReportLoadParameters`, which resolves to that same constructed type, and the result type is identical. A call that names its argument, `CheckSNReportBarcode(paramaters: input)`, also still binds and yields a `Task<bool>`, because I leave the misspelled parameter name alone. Correcting it would break exactly that kind of call.

There is one trap with the name. A type called `ReportLoadParameters` in an enclosing namespace would win over an alias declared at the top of the file, and the signatures would then quietly mean something else. I chose a fairly specific name to make that unlikely, but it still has to be checked by building the whole solution. The alias is also private to this file, so the implementation can go on writing the dictionary out, and a short comment above the directive says that the two are the same type.

The header comment remains true about the dictionary, but a reader would then meet a name in the signatures that it does not mention, so I extend it to tie the two together. The summary above `QueryResourceByWorkCenter` describes a `Dictionary<string, string>` argument, and that stays correct as written. The opening tag of the summary on `ReloadReportHisReport` is one space short of its neighbours, and I align it since that block is being tidied anyway. Members that do not take the dictionary are outside this purpose, so I leave them alone.

There is no runtime logic here to exercise, so the main check is that the service and the controller compile unchanged. If a test is wanted, a small reflection check fits: for each of the ten members, the single parameter's type equals `typeof(Dictionary<string, string>)` and its name is `paramaters`. That would catch both a name collision on the alias and a later attempt to turn it into a real class.

@@ -1,8 +1,8 @@
 /*
  * Declares the asynchronous service contract for the report-loading operations, several of which
  * share names and return types with IReportInfoLoadRepository. Every member returns a Task; ten of
- * the thirteen take a Dictionary<string, string> of parameters, two take a JObject and one takes
- * nothing.
+ * the thirteen take a Dictionary<string, string> of parameters, written as ReportLoadParameters in
+ * this file, two take a JObject and one takes nothing.
  */
 using Newtonsoft.Json.Linq;
 using Fendevo.Data;
@@ -11,6 +11,9 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fendevo.NetCore.O3App.Domain.Interface;
+// Shared parameter type of the report-loading members. This is only an alias: implementers and
+// callers keep using Dictionary<string, string> directly.
+using ReportLoadParameters = System.Collections.Generic.Dictionary<string, string>;
 
 namespace Fendevo.NetCore.O3App.Domain.UnitOfWork.IPadReport.IServices
 {
@@ -21,31 +24,27 @@
         /// result as the repository method of the same name; GetTeamEmpTwo below matches its
         /// repository counterpart in the same way.
         /// </summary>
-        Task<List<Basic>> QueryResourceByWorkCenter(Dictionary<string, string> paramaters);
-        Task<List<Basic>> GetTeamEmpTwo(Dictionary<string, string> paramaters);
-       /// <summary>
+        Task<List<Basic>> QueryResourceByWorkCenter(ReportLoadParameters paramaters);
+        Task<List<Basic>> GetTeamEmpTwo(ReportLoadParameters paramaters);
+        /// <summary>
         /// 加载历史报工表格，根据paramaters内容定制那些报工
         /// </summary>
-        /// <param name="paramaters"></param>
-        /// <returns></returns>
-        Task<List<ProductionAct>> ReloadReportHisReport(Dictionary<string, string> paramaters);
+        Task<List<ProductionAct>> ReloadReportHisReport(ReportLoadParameters paramaters);
         /// <summary>
         /// Returns an untyped object rather than ReloadReportHisReport's List&lt;ProductionAct&gt;,
         /// so callers get no compile-time shape for the result.
         /// </summary>
-        Task<object> ReloadReportHisReports(Dictionary<string, string> paramaters);
+        Task<object> ReloadReportHisReports(ReportLoadParameters paramaters);
         /// <summary>
         /// 加载单个资源信息
         /// </summary>
-        /// <param name="paramaters"></param>
-        /// <returns></returns>
-        Task<ProductionAct> ReloadSingeleResource(Dictionary<string, string> paramaters);
+        Task<ProductionAct> ReloadSingeleResource(ReportLoadParameters paramaters);
 
         /// <summary>
         /// Takes the same dictionary input and returns the same ProductionAct type as
         /// ReloadSingeleResource.
         /// </summary>
-        Task<ProductionAct> ReloadSingeleResourceWeb(Dictionary<string, string> paramaters);
+        Task<ProductionAct> ReloadSingeleResourceWeb(ReportLoadParameters paramaters);
         /// <summary>
         /// 提交选择的资源
         /// </summary>
@@ -61,21 +60,17 @@
         /// <summary>
         /// 取物料条码
         /// </summary>
-        /// <param name="paramaters"></param>
-        /// <returns></returns>
-        Task<Dictionary<string, object>> GetBarcodeInfo(Dictionary<string, string> paramaters);
+        Task<Dictionary<string, object>> GetBarcodeInfo(ReportLoadParameters paramaters);
 
         /// <summary>
         /// //验证当前拿到的条码是否在扫描中
         /// </summary>
-        /// <returns></returns>
-        Task<bool> CheckSNReportBarcode(Dictionary<string, string> paramaters);
+        Task<bool> CheckSNReportBarcode(ReportLoadParameters paramaters);
 
         /// <summary>
         /// 按TC条码取在制数量
         /// </summary>
-        /// <returns></returns>
-        Task<decimal> GetConutByTCCode(Dictionary<string, string> paramaters);
+        Task<decimal> GetConutByTCCode(ReportLoadParameters paramaters);
         /// <summary>
         /// 该方法需要手动重新加载系统参数
         /// </summary>
@@ -86,6 +81,6 @@
         /// The repository method of the same name takes a string and two ints instead of one
         /// dictionary, and both return an untyped object.
         /// </summary>
-        Task<object> GetReportMessage(Dictionary<string, string> paramaters);
+        Task<object> GetReportMessage(ReportLoadParameters paramaters);
     }
 }
